When an operator remakes a generated outfit and nothing gets started, the status line gives the wrong reason or none. If the free preview has no rows for that garment, a selection with nothing in it still opens, and leaving it reads as a cancellation. Confirming with nothing ticked reads the same way. Please say what happened: skip the selection when there is nothing to pick, and tell the operator whether the chosen group lacks the garment or the garment has nothing on offer. Report an empty confirmation separately from a cancel, and state how many items were picked when a remake starts.

The remake takes a preview for `request.GroupId`, keeps only the rows whose `garment_id` matches `item.GarmentId`, and hands the result to `BatchSelectionDialog`. Nothing looks at how many rows survive that narrowing. With zero rows the dialog is still shown, and since there is nothing to tick, `selected` should stay empty and every way out of it lands on 已取消重新搭配，未提交生成。 The operator is told they cancelled, when in fact there was never anything to choose.

An empty result has two causes that call for different reactions. The garment's group only seeds the recipe dialog, so the operator can probably pick another group there, and a preview of that group need not contain this garment at all. Or the group is right and the preview simply has no row for the garment. In the first case the operator can choose the proper group and try again; in the second, repeating the same steps will not help. Comparing `request.GroupId` with `group` separates the two. I only make that comparison once the rows are known to be empty, because refusing every changed group up front would also block a group whose preview does contain the garment, and that works today.

So I collect the matching rows into an array first, and return with a reason if it is empty, before the preview is rebuilt and before the selection dialog opens. Otherwise the same array goes into `scoped["items"]`, so the filter is written once and the dialog receives the rows it receives today, in the same order. The wording sits in a small static helper, `NoRemakeRowsText`, so the two sentences can be read side by side and the main flow stays a plain run of steps.

Take a preview with rows for garments g1, g1 and g2. Remaking g1 narrows to two rows, under the present lines and the new ones alike, and the dialog opens. Remaking g3 from that preview narrows to none: at present an empty dialog appears and ends in the cancelled text. With the change no dialog appears, and the status says 所选商品组不包含 followed by the garment name if the group was switched, or that the garment 当前没有可重新搭配的颜色 if it was not.

The dialog result needs the same care. One condition currently joins "not the secondary button" with `selected.Count == 0`, so confirming with no ticks is reported as cancelling. I split it: any other result keeps the existing cancelled text, while a confirm with an empty set says 未勾选任何颜色，未提交生成。 The dialog may already keep its confirm button disabled until something is ticked; that still has to be checked, but the split is harmless if so. I considered reopening the dialog after an empty confirm, but that could trap someone who simply wants out, and a clear sentence is enough.

On success I add the number of picked items to the started message. I read `selected.Count` before `StartClientBoardBatch`, because that call receives the set itself and I would rather not depend on it leaving the set untouched. With two entries ticked the status now contains 已选 2 项, where today it names only the garment. The arguments passed to the batch are the same, and so is the method's signature, so the operation session that awaits `RemakeGeneratedOutfit(Style, item)` is unaffected.

A test should pin down four outcomes: no matching row with a switched group, no matching row with the garment's own group, a confirm with nothing ticked, and a confirm with some ticks. The first two must open no selection dialog, the first three must start no batch, and each must leave its own status text. A plain close should still give the old cancelled text. `NoRemakeRowsText` can be checked directly with both flag values, without a page. The header comment also gains a sentence listing the reasons a remake can end with nothing started, so the next person adding a way out knows to name it.

@@ -2,7 +2,8 @@
  * Re-running one outfit is a chain of awaited steps under the page-wide `_dialogOpen` flag: the
  * garment's group seeds the recipe dialog, the free preview is cut down to this garment, and the
  * rows the operator ticks start the batch. `CheckSession` is called again after every await,
- * before the next step uses the page.
+ * before the next step uses the page. A remake that stops without starting a batch names its reason
+ * in the status line: settings cancelled, no row for this garment, dialog closed or nothing ticked.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,6 +14,12 @@
 
 public sealed partial class StyleLibraryPage : Page
 {
+    // Why a remake's preview has nothing to tick. A group other than the garment's own is the
+    // operator's to change back; in its own group the garment simply has no row on offer.
+    static string NoRemakeRowsText(StyleGeneratedOutfit item, bool ownGroup) => ownGroup
+        ? $"「{item.GarmentName}」当前没有可重新搭配的颜色，未提交生成。"
+        : $"所选商品组不包含「{item.GarmentName}」，请选回它所在的商品组再试，未提交生成。";
+
     // Makes one generated outfit again: the recipe settings for its product's group, a free
     // preview of that product's colours whose cost the operator confirms, then the client batch.
     // The old picture stays; the new one joins it once made.
@@ -39,20 +46,30 @@
             var preview = await client.PreviewBatchWithPersonAsync(style.StyleId, request.GroupId, "REGENERATE",
                 request.Gender, request.ModelReference, ct);
             CheckSession();
+            JsonNode?[] rows = [.. preview.GetProperty("items").EnumerateArray()
+                .Where(row => BatchText(row, "garment_id") == item.GarmentId).Select(row => JsonNode.Parse(row.GetRawText()))];
+            // Without a row for this garment there is nothing to tick, so the reason is given here
+            // instead of opening an empty dialog.
+            if (rows.Length == 0)
+            { Status.Text = NoRemakeRowsText(item, request.GroupId == group); return; }
             // Keeps every preview field but narrows "items" to this garment's rows; a preview of
             // three products with one match keeps one row.
             var scoped = JsonNode.Parse(preview.GetRawText())!.AsObject();
-            scoped["items"] = new JsonArray([.. preview.GetProperty("items").EnumerateArray()
-                .Where(row => BatchText(row, "garment_id") == item.GarmentId).Select(row => JsonNode.Parse(row.GetRawText()))]);
+            scoped["items"] = new JsonArray(rows);
             preview = JsonSerializer.SerializeToElement(scoped);
             HashSet<string> selected = new(StringComparer.Ordinal);
-            // Only the confirm (secondary) button with at least one ticked row goes on; closing or
-            // confirming an empty selection cancels.
-            if (await BatchSelectionDialog(preview, selected, true).ShowAsync() != ContentDialogResult.Secondary || selected.Count == 0)
+            // Only the confirm (secondary) button with at least one ticked row goes on; closing
+            // cancels, and confirming an empty selection is reported as such.
+            var choice = await BatchSelectionDialog(preview, selected, true).ShowAsync();
+            if (choice != ContentDialogResult.Secondary)
             { Status.Text = "已取消重新搭配，未提交生成。"; return; }
+            if (selected.Count == 0)
+            { Status.Text = "未勾选任何颜色，未提交生成。"; return; }
             CheckSession();
+            // Counted before the batch takes over the set.
+            var count = selected.Count;
             StartClientBoardBatch(style, preview, selected, request.Gender, null);
-            Status.Text = $"已开始重新搭配「{item.GarmentName}」，任务会出现在任务历史。";
+            Status.Text = $"已开始重新搭配「{item.GarmentName}」，已选 {count} 项，任务会出现在任务历史。";
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { Status.Text = "重新搭配失败：" + ex.Message; }
